Formatting an amount always shows the currency configured for the player, whatever the call asks for. GetFormattedValueString even accepts a currency argument and then ignores it. So a screen can't show an amount in a different currency, such as a bonus or a demo value, without changing the shared settings first.

Callers should be able to pass a currency and have it shown for that one value. This should work with every supported integer type and also when no value format is configured. Calls that pass no currency must give exactly the text they give today.

Today all amount formatting goes through FormatValue(this long value). It reads ValueFormat from Settings.Model. If that is empty, it returns the value divided by 100 with two decimals. Otherwise it reads P1Currency and runs SmartFormat with Value and Cur. The ulong, int and uint overloads just cast to long and forward. GetFormattedValueString(long value, string currency = "") looks like the entry point for formatting with a given currency. Its own comment admits the argument is unused, and it calls FormatValue(value). A caller who passes "EUR" gets the P1Currency text anyway, and nothing tells them.

The gap is in the core method, not the wrapper. No path into the formatting lets a caller say which currency to show. The only way to change the output would be to overwrite P1Currency in the shared model. That would change every other bound text on screen too, and it could clash with whatever writes that setting. So the currency has to come in as a parameter.

I am adding a second FormatValue on long that takes a currency string, and the existing one-argument version forwards to it with null. I prefer this to adding an optional parameter to the existing signature. Many call sites pass ulong, int and uint values to FormatValue. Those would then have to choose between a long overload with an optional string and their own exact-type overloads. Keeping the one-argument methods exactly as they are leaves that resolution unchanged. The new two-argument forms are extra overloads next to them. For the same reason I am adding currency-taking versions for ulong, int and uint, each casting to long as the existing ones do. A caller holding a ulong win amount can then pass a currency without casting by hand. The ulong version keeps the same wrap-around caveat as its sibling, and I am widening that summary to cover both.

What counts as "given"? A null or empty currency means "use the settings", so P1Currency is read exactly as before. This keeps GetFormattedValueString's default of "" behaving as it does today. It also lets the old one-argument FormatValue forward null and still produce the same text. Only a non-empty string replaces P1Currency. I keep the `?? ""` on the SmartFormat argument, because the settings lookup can still return null when P1Currency is unset.

The branch with no ValueFormat needs a decision. The default output has no slot for a currency, so a passed currency would vanish silently, which is the same bug in a smaller corner. When a currency is passed explicitly and there is no format, I append it after the number with a single space. When no currency is passed, the branch still returns the bare F2 string, so existing output is untouched. I don't append P1Currency in the no-format case. Doing so would change the text every current caller sees.

Here is an example with no ValueFormat set. GetFormattedValueString(12345, "EUR") returns "123.45" today and will return "123.45 EUR". GetFormattedValueString(12345) returns "123.45" both before and after. Now take a ValueFormat of "{Value} {Cur}" with P1Currency "USD". FormatValue(12345L) gives "12345 USD" both before and after. GetFormattedValueString(12345, "EUR") changes from "12345 USD" to "12345 EUR".

The comment in GetFormattedValueString now says the opposite of the truth, so I am rewriting it. The currency param doc should also say that an empty value falls back to the settings. The comments on the core method move into the new two-argument version, where the logic now lives. The one-argument version gets a short summary saying it uses the configured currency. The example about minor units stays accurate because the arithmetic is unchanged.

Some edge cases. A currency that is all whitespace counts as given, since only null and empty fall back. I think that is right, because a caller who passes spaces asked for something explicit. Negative values go through the same division and SmartFormat call as before. The currency string goes into SmartFormat only as an argument value, never as part of the format, so braces in it cannot break the template. The int and uint currency overloads widen losslessly to long. Only ulong above long.MaxValue wraps, as today.

Tests should first pin down that output does not change when no currency is passed. That means FormatValue and GetFormattedValueString with no currency must give identical strings with and without a ValueFormat, for each integer type. Then with a ValueFormat containing {Cur}, an explicit currency should replace P1Currency and an empty or null one should not. Without a ValueFormat, an explicit currency should be appended after a space, and null should give the bare two-decimal number. A final check should confirm that formatting with an explicit currency does not write to Settings.Model, so P1Currency is the same afterwards.

@@ -75,12 +75,12 @@
         /// Formats a long value based on the value format and currency in the game settings.
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
-        /// <param name="currency">The currency to be used for formatting (optional, default is "").</param>
+        /// <param name="currency">The currency to show instead of the configured P1Currency (optional, default is ""; empty uses the settings).</param>
         /// <returns>The formatted value as a string.</returns>
         public static string GetFormattedValueString(long value, string currency = "")
         {
-            // The currency argument is not used. Currency comes from settings inside FormatValue.
-            return FormatValue(value);
+            // An empty currency falls back to P1Currency from settings inside FormatValue.
+            return FormatValue(value, currency);
         }
 
         /// <summary>
@@ -90,29 +90,52 @@
         /// <returns>The formatted value as a string.</returns>
         public static string FormatValue(this long value)
         {
+            // Uses the currency configured in P1Currency.
+            return FormatValue(value, null);
+        }
+
+        /// <summary>
+        /// Formats a long value like FormatValue, but shows the given currency instead of the
+        /// configured P1Currency. A null or empty currency falls back to the settings.
+        /// </summary>
+        /// <param name="value">The value to be formatted.</param>
+        /// <param name="currency">The currency to show, or null/empty to use P1Currency.</param>
+        /// <returns>The formatted value as a string.</returns>
+        public static string FormatValue(this long value, string currency)
+        {
             // Values are in minor units. Example: 12345 shows "123.45" under the default format.
             string valueFormat = Settings.Model.GetString("ValueFormat");
+            bool hasCurrency = !string.IsNullOrEmpty(currency);
 
             // If the value format is not set, use the default format with 2 decimal places
             if (string.IsNullOrEmpty(valueFormat))
             {
-                return $"{value / 100d:F2}";
+                string plain = $"{value / 100d:F2}";
+                // The default format has no {Cur} slot, so an explicit currency is appended.
+                return hasCurrency ? $"{plain} {currency}" : plain;
             }
 
             // If the value format is set, format the value using the value format and currency
-            string currency = Settings.Model.GetString("P1Currency");
+            if (!hasCurrency)
+            {
+                currency = Settings.Model.GetString("P1Currency");
+            }
             // The format string can use {Value} and {Cur}, as the servers' ValueFormat does. A
             // missing currency becomes an empty string, never null.
             return SmartFormat.Smart.Format(valueFormat, new { Value = value, Cur = currency ?? "" });
         }
 
         /// <summary>
-        /// A ulong above long.MaxValue wraps to negative in this cast.
+        /// A ulong above long.MaxValue wraps to negative in this cast (also in the currency overload).
         /// </summary>
         public static string FormatValue(this ulong value)
         {
             return FormatValue((long)value);
         }
+        public static string FormatValue(this ulong value, string currency)
+        {
+            return FormatValue((long)value, currency);
+        }
         public static string FormatValue(this int value)
         {
             return FormatValue((long)value);
@@ -120,6 +143,14 @@
         public static string FormatValue(this uint value)
         {
             return FormatValue((long)value);
+        }
+        public static string FormatValue(this int value, string currency)
+        {
+            return FormatValue((long)value, currency);
+        }
+        public static string FormatValue(this uint value, string currency)
+        {
+            return FormatValue((long)value, currency);
         }
 
         /// <summary>
